When an internal number is removed from a group, only the group itself is recorded as changed. The group's members are not marked as affected, so their DCF devices keep outdated settings, although adding a number to the same group does reach them. Removing a group number should mark every current member of an inspected group as affected, including in the exposed set of users with changed group numbers.

Adding and removing a group number are treated differently. In DetectGroupChanges, a number that is new to the group puts every member into usersWithChangedGroupInternal and UsersAffected, and the comment there says outright that a new group number affects every member. NotifyRemovedInternalNumbers has no counterpart: for a number with a GroupID it adds that ID to groupsWithChangedInternal and then moves on to the UserID check. A number owned by a group probably has no UserID, so no user is recorded for it at all.

Take group 7 with members 3 and 5, and remove its number with ID 40. Under the present lines groupsWithChangedInternal gains 7, while neither 3 nor 5 enters usersWithChangedGroupInternal or UsersAffected because of that removal. Under the new lines the removed pass finds 3 and 5 stored for group 7 and puts both into the two sets. NotifyDcf runs after that pass, so both users are there in time for their DCF notification. If group 7 also gains a number in the same round, 3 and 5 are simply added again, which should be harmless because these collections probably behave as sets.

The difficulty is that the removed pass holds only a TInternalNumber, which carries a group ID but no membership rows. DetectGroupChanges does have the row, so I remember the member IDs there, keyed by group, and look them up later. This has to happen before the loop over the number rows: a group that has just lost its only number has no rows left to iterate, and that is exactly a case that matters. Marking all members as soon as a group is inspected would be simpler, but it would notify users whose group has not changed. One flat list of members would also be wrong, because GroupEnumChangeDetector can build this class from a whole DataSetGroups, and a removal in one group must not touch another group's members.

The new-number branch can walk the same stored list instead of reading the membership rows again for each new number, with the same users as the outcome. When the removed pass finds no entry for a group, it still records the group ID and marks no members, as it does today. That covers detectors built from user or internal-number data, and probably also a group that is deleted altogether. Someone who leaves the group in the same update is not among the current membership rows; I expect the group's own membership detection to deal with that, but it still has to be checked. The summary on SendChangeNotifications should mention the members too, since they are now another reason for NotifyDcf to run last.

A test should remove the only number of a group with two members and expect both in usersWithChangedGroupInternal, with one DCF notification each. A second group in the same data set, left unchanged, should have none of its members marked. Removing a number owned by a user should still mark just that user.

@@ -6,6 +6,7 @@
  * Each list and UsersAffected is cleared after its notifications, so a second call does not resend
  * them; the three exposed user and group sets are not cleared here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanvaNex.Datamanager;
 
@@ -43,8 +44,16 @@
             }
         }
 
+        // Current member IDs of each group seen by DetectGroupChanges. A removed number only carries
+        // its GroupID, so NotifyRemovedInternalNumbers looks the members up here.
+        private readonly Dictionary<int, List<int>> membersByGroup = new Dictionary<int, List<int>>();
+
         private void DetectGroupChanges(DataSetGroups.GroupsRow groupRow)
         {
+            // Stored before the loop, because a group that lost its only number has no rows left.
+            List<int> memberIds = groupRow.GetMembershipRows().Select(x => x.UserID).ToList();
+            membersByGroup[groupRow.GroupID] = memberIds;
+
             foreach (DataSetGroups.InternalNumbersRow numberRow in groupRow.GetInternalNumbersRows())
             {
                 TInternalNumber number;
@@ -63,7 +72,7 @@
 
                     // A new group number affects every member of the group, taken from the group's
                     // membership rows.
-                    foreach (var userId in groupRow.GetMembershipRows().Select(x => x.UserID))
+                    foreach (int userId in memberIds)
                     {
                         usersWithChangedGroupInternal.Add(userId);
                         UsersAffected.Add(userId);
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// NotifyDcf must run last: the removed and new passes add owner user IDs to UsersAffected,
-        /// and running it earlier would leave those users without a DCF notification.
+        /// the removed pass also adds the members of a group that lost a number, and running it
+        /// earlier would leave those users without a DCF notification.
         /// </summary>
         private void SendChangeNotifications()
         {
@@ -147,7 +157,20 @@
 
                 if (number.GroupID.HasValue)
                 {
+                    List<int> memberIds;
+
                     groupsWithChangedInternal.Add(number.GroupID.Value);
+
+                    // Losing a group number affects every member, just as gaining one does. The
+                    // members are known only for groups that DetectGroupChanges has inspected.
+                    if (membersByGroup.TryGetValue(number.GroupID.Value, out memberIds))
+                    {
+                        foreach (int userId in memberIds)
+                        {
+                            usersWithChangedGroupInternal.Add(userId);
+                            UsersAffected.Add(userId);
+                        }
+                    }
                 }
 
                 if (number.UserID.HasValue)
